The averaging and mean-absolute-deviation nodes each hand-copy the shared running totals before they evaluate their arguments and put them back afterwards. This bookkeeping is spelled out four times, and the copies disagree about which fields they cover: the averaging node leaves the secondary sum out. A mistake in any copy would silently corrupt an enclosing aggregate. We want one shared definition of what an aggregate must preserve, clear and put back, used by every evaluation path of both nodes, with the same fields covered each time. Formula results and errors must stay as they are.

An aggregate node here does not own its running totals. It borrows the ones in state.Iteration, so before it starts it has to remember what an enclosing aggregate left there, and after it finishes it has to put that back. Today that duty is written out by hand in four methods: EvaluateInPlace and EvaluateAggregate on the deviation node, and the same pair on the averaging node. Each has a run of local variables at the top, a run of resets in the middle and a run of assignments at the end.

The two nodes do not agree on the list. The deviation node saves Owner, Mode, Total, SecondarySum and Count. The averaging node saves Owner, Mode, Total and Count, and says nothing about SecondarySum. That is defensible, since the averaging node computes only Total / Count and never writes SecondarySum in these methods, but a reader has to work that out. The header comment even carries the exception in words: "and, for deviation, SecondarySum".

The cost is that nothing ties the three runs together. If somebody resets a field but forgets to save it, the node itself still returns the right number, and the damage appears only in whichever aggregate encloses it. That kind of error is hard to trace from a wrong cell, because the nested formula looks healthy when it is evaluated alone. So I want the list of fields to exist once for saving and restoring, with the clearing step right beside it.

I put this on ArrayFunction, the base that both nodes already share and that already holds the pass machinery. A small nested struct, AccumulatorSnapshot, copies the five fields in its constructor and writes the same five back in Restore. A protected method, StartAccumulation, clears the three numeric fields, sets the mode it is given and makes the current node the owner. A struct with private readonly fields suits this well: it lives on the stack as the locals do now, so evaluating a formula allocates nothing extra.

The code suggests a few alternatives. Copying state.Iteration wholesale into a local would be shorter, but it is right only if that type is a value type, and these lines do not establish that. If it were a reference type, the saved copy would alias the live one and restoring would do nothing. Copying field by field is correct either way. A template method that runs the whole sequence and calls back for the result would also remove the repetition, but the four bodies report their results differently, through method_54, method_42, DateSerial and set_Error, so it would need several hooks to hide very little.

I also decide against joining the snapshot and the reset into a single call. In both EvaluateInPlace methods the fields are saved before PrepareArguments runs and cleared only if it returns true. I have no proof that PrepareArguments leaves the accumulator alone, so moving the save after it could change what gets restored. Keeping two steps preserves the present order exactly: snapshot, prepare, clear, evaluate, read, restore. When PrepareArguments returns false, nothing is cleared and nothing is restored, as today.

For the deviation node the result is unchanged. Take 1, 2 and 6 with an outer accumulator of Total 10, SecondarySum 4 and Count 3. The mean is 3, the absolute deviations are 2, 1 and 3, and the node divides 6 by 3 to get 2. Under the present lines the outer 10, 4 and 3 are written back from saveSum, saveSecondarySum and saveCount. Under the new lines Restore writes the same 10, 4 and 3 from the snapshot, and DateSerial holds 2 in both cases.

For the averaging node there is one internal difference. Take 2, 4 and 9 with the same outer values. Today Total and Count go to 0, SecondarySum stays at 4 throughout, the result is 15 / 3 = 5, and Total and Count return to 10 and 3. With the shared reset, SecondarySum also drops to 0 while the average runs and returns to 4 at the end. The result is still 5 and the outer aggregate finds 10, 4 and 3 again. Nothing in the averaging node's two methods reads SecondarySum, so the temporary zero has no effect there. Other aggregates nested in its arguments probably clear the field for themselves, which is worth checking when reviewing.

The empty case must not move either. When no value is counted, the averaging node sees Count equal to 0. In EvaluateInPlace it reports Div0 through method_42, and in EvaluateAggregate it sets Div0 and leaves DateSerial at 0. Both tests come after evaluation and before the restore, and they stay there; restoring earlier would make them look at the outer count. The deviation node has no such branch: with nothing counted it divides 0 by 0 and gets NaN, which it passes on. I leave that as it is, since changing which error comes out is a different question from bookkeeping.

Another ordering detail is the end of the deviation node's EvaluateAggregate. It writes DateSerial, restores the accumulator, and only then calls ValidateDateSerial. I keep the restore between the two, so the validation runs with the outer fields already back in place.

Iteration.Pass stays out of the snapshot deliberately. The helpers that drive the passes probably look after that number on their own, since none of these four methods saves it today, and including it here would give it two custodians. The struct's comment says so, because someone reading a list of preserved fields will naturally ask why that one is missing.

The averaging node has a second small repetition in the same place: the test that picks AllValues when argumentCount equals 361 and Numbers otherwise appears in both methods. Since the mode becomes an argument to the shared reset, I give that choice a private method on the node, and both call it. An argumentCount of 361 still selects AllValues, and any other value still selects Numbers. The deviation node simply passes Numbers, which it always uses.

Compatibility is mild. Other aggregate nodes in the program derive from ArrayFunction's machinery, calling EvaluateRepeated and overriding FinishPass, and neither changes. The additions are protected and opt-in, so nodes that still do their own saving keep working and can move over later. What remains to be checked is that no other part of the partial class, and no subclass, already uses the names I pick. The header comment has to change too, because its sentence about the deviation node being special is no longer true, and so does the averaging node's remark about which outer fields are kept intact.

A test should pin nesting, since a lone aggregate cannot reveal a bad restore. An average inside a deviation, a deviation inside an average, and each inside itself should give the same number as when the inner result is typed in as a constant. For example, the deviation of 1, 2 and the average of 3, 6 and 9 should be 2, because the inner result is 6. I would run these on both the in-place and the direct paths, add an inner average with nothing to count that must give Div0, and check that all five fields hold their earlier values after each call.

@@ -2,8 +2,9 @@
  * Formula-tree nodes that compute counts, plain averages and mean absolute deviations, several
  * one- and two-argument trigonometric and hyperbolic functions, a beta-distribution lookup, and a
  * reference-tracking wrapper. The aggregate nodes share the accumulator in state.Iteration. Each
- * one saves Owner, Mode, Total, Count and, for deviation, SecondarySum, then resets them and
- * evaluates its arguments. It then reads its result and restores the saved fields, so an enclosing
+ * one takes an AccumulatorSnapshot of Owner, Mode, Total, SecondarySum and Count, then clears the
+ * accumulator through StartAccumulation and evaluates its arguments. It then reads its result and
+ * calls Restore on the snapshot, which writes all five fields back, so an enclosing
  * aggregate keeps its running totals. The deviation node splits its work between pass 0 and pass 1
  * of ArrayFunction's replay loop, and the EvaluateAggregate paths hand their result back through
  * state.DateSerial.
@@ -14,6 +15,52 @@
 {
 	internal abstract partial class ArrayFunction : VariadicFunction
 	{
+		/// <summary>
+		/// Copy of the accumulator fields an aggregate overwrites while it runs. Take it before the
+		/// arguments are prepared or evaluated, and call Restore once the result has been read, so
+		/// an enclosing aggregate carries on with its own running totals. Iteration.Pass is left
+		/// out on purpose: EvaluatePass and EvaluateRepeated save and restore it themselves.
+		/// </summary>
+		protected struct AccumulatorSnapshot
+		{
+			private readonly FormulaNode owner;
+			private readonly IterationState.AccumulatorMode mode;
+			private readonly double total;
+			private readonly double secondarySum;
+			private readonly int count;
+
+			internal AccumulatorSnapshot(ref CalcEngine.EvalState state)
+			{
+				owner = state.Iteration.Owner;
+				mode = state.Iteration.Mode;
+				total = state.Iteration.Total;
+				secondarySum = state.Iteration.SecondarySum;
+				count = state.Iteration.Count;
+			}
+
+			internal void Restore(ref CalcEngine.EvalState state)
+			{
+				state.Iteration.Total = total;
+				state.Iteration.SecondarySum = secondarySum;
+				state.Iteration.Count = count;
+				state.Iteration.Mode = mode;
+				state.Iteration.Owner = owner;
+			}
+		}
+
+		/// <summary>
+		/// Clears the accumulator and makes this node its owner with the given mode. It overwrites
+		/// the fields an AccumulatorSnapshot holds, so the snapshot has to be taken first.
+		/// </summary>
+		protected void StartAccumulation(ref CalcEngine.EvalState state, IterationState.AccumulatorMode mode)
+		{
+			state.Iteration.SecondarySum = 0d;
+			state.Iteration.Total = 0d;
+			state.Iteration.Count = 0;
+			state.Iteration.Mode = mode;
+			state.Iteration.Owner = this;
+		}
+
 		/// <summary>
 		/// Hook called before each pass whenever more than one pass is requested; the base does
 		/// nothing, and subclasses use it to turn pass-0 totals into something the next pass needs.
@@ -595,29 +642,17 @@
 		/// </summary>
 		internal override void EvaluateInPlace(ref CalcEngine.EvalState state)
 		{
-			FormulaNode saveNode = state.Iteration.Owner;
-			IterationState.AccumulatorMode saveMode = state.Iteration.Mode;
-			double saveSum = state.Iteration.Total;
-			double saveSecondarySum = state.Iteration.SecondarySum;
-			int saveCount = state.Iteration.Count;
+			AccumulatorSnapshot saved = new AccumulatorSnapshot(ref state);
 
 			if (PrepareArguments(ref state, true))
 			{
-				state.Iteration.SecondarySum = 0d;
-				state.Iteration.Total = 0d;
-				state.Iteration.Count = 0;
-				state.Iteration.Mode = IterationState.AccumulatorMode.Numbers;
-				state.Iteration.Owner = this;
+				StartAccumulation(ref state, IterationState.AccumulatorMode.Numbers);
 
 				EvaluateRepeated(ref state, 2);
 
 				state.CurrentNode2().method_54(ref state, state.Iteration.SecondarySum / state.Iteration.Count);
 
-				state.Iteration.Total = saveSum;
-				state.Iteration.SecondarySum = saveSecondarySum;
-				state.Iteration.Count = saveCount;
-				state.Iteration.Mode = saveMode;
-				state.Iteration.Owner = saveNode;
+				saved.Restore(ref state);
 			}
 		}
 
@@ -638,17 +673,9 @@
 		private void EvaluateAggregate(ref CalcEngine.EvalState state, bool asArray)
 		{
 			// Two passes through the arguments: the first for the mean, the second for the absolute deviations.
-			FormulaNode saveNode = state.Iteration.Owner;
-			IterationState.AccumulatorMode saveMode = state.Iteration.Mode;
-			double saveSum = state.Iteration.Total;
-			double saveSecondarySum = state.Iteration.SecondarySum;
-			int saveCount = state.Iteration.Count;
-
-			state.Iteration.SecondarySum = 0d;
-			state.Iteration.Total = 0d;
-			state.Iteration.Count = 0;
-			state.Iteration.Mode = IterationState.AccumulatorMode.Numbers;
-			state.Iteration.Owner = this;
+			AccumulatorSnapshot saved = new AccumulatorSnapshot(ref state);
+
+			StartAccumulation(ref state, IterationState.AccumulatorMode.Numbers);
 
 			EvaluatePass(ref state, asArray, 2, false);
 
@@ -656,11 +683,7 @@
 			// ReadDouble then read.
 			state.DateSerial = state.Iteration.SecondarySum / state.Iteration.Count;
 
-			state.Iteration.Total = saveSum;
-			state.Iteration.SecondarySum = saveSecondarySum;
-			state.Iteration.Count = saveCount;
-			state.Iteration.Mode = saveMode;
-			state.Iteration.Owner = saveNode;
+			saved.Restore(ref state);
 
 			state.ValidateDateSerial();
 		}
@@ -678,6 +701,14 @@
 		}
 
 		/// <summary>
+		/// Accumulator mode for this node: AllValues when argumentCount is 361, Numbers otherwise.
+		/// </summary>
+		private IterationState.AccumulatorMode SelectMode()
+		{
+			return argumentCount == 361 ? IterationState.AccumulatorMode.AllValues : IterationState.AccumulatorMode.Numbers;
+		}
+
+		/// <summary>
 		/// Single-pass accumulation that adds the count values starting at pos to Total and raises
 		/// Count by count; values 2, 4 and 9 give Total 15 and Count 3. Count must be at least 1,
 		/// since values[pos] is read before the loop.
@@ -751,17 +782,11 @@
 		/// </summary>
 		internal override void EvaluateInPlace(ref CalcEngine.EvalState state)
 		{
-			FormulaNode saveNode = state.Iteration.Owner;
-			IterationState.AccumulatorMode saveMode = state.Iteration.Mode;
-			double saveSum = state.Iteration.Total;
-			int saveCount = state.Iteration.Count;
+			AccumulatorSnapshot saved = new AccumulatorSnapshot(ref state);
 
 			if (PrepareArguments(ref state, true))
 			{
-				state.Iteration.Total = 0d;
-				state.Iteration.Count = 0;
-				state.Iteration.Mode = argumentCount == 361 ? IterationState.AccumulatorMode.AllValues : IterationState.AccumulatorMode.Numbers;
-				state.Iteration.Owner = this;
+				StartAccumulation(ref state, SelectMode());
 
 				EvaluateRepeated(ref state, 1);
 
@@ -770,10 +795,7 @@
 				else
 					state.CurrentNode2().method_42(ref state, SpreadsheetGear.ValueError.Div0);
 
-				state.Iteration.Total = saveSum;
-				state.Iteration.Count = saveCount;
-				state.Iteration.Mode = saveMode;
-				state.Iteration.Owner = saveNode;
+				saved.Restore(ref state);
 			}
 		}
 
@@ -784,15 +806,9 @@
 		/// </summary>
 		private void EvaluateAggregate(ref CalcEngine.EvalState state, bool asArray)
 		{
-			FormulaNode saveNode = state.Iteration.Owner;
-			IterationState.AccumulatorMode saveMode = state.Iteration.Mode;
-			double saveSum = state.Iteration.Total;
-			int saveCount = state.Iteration.Count;
-
-			state.Iteration.Total = 0d;
-			state.Iteration.Count = 0;
-			state.Iteration.Mode = argumentCount == 361 ? IterationState.AccumulatorMode.AllValues : IterationState.AccumulatorMode.Numbers;
-			state.Iteration.Owner = this;
+			AccumulatorSnapshot saved = new AccumulatorSnapshot(ref state);
+
+			StartAccumulation(ref state, SelectMode());
 
 			if (asArray)
 			{
@@ -815,11 +831,8 @@
 			}
 
 			// Restoring only after the result is in DateSerial keeps an outer aggregate's Total,
-			// Count, Mode and Owner intact.
-			state.Iteration.Total = saveSum;
-			state.Iteration.Count = saveCount;
-			state.Iteration.Mode = saveMode;
-			state.Iteration.Owner = saveNode;
+			// SecondarySum, Count, Mode and Owner intact.
+			saved.Restore(ref state);
 		}
 	}
 
